The three read methods for permissions and user roles each repeat the same work: open a connection, build a command, maybe add one parameter, load the reader into a named table, then log failures under "DAL" and rethrow. The two user-role queries also repeat the same SELECT and join text. A fix to the loading or error handling must be made three times, and the two user-role queries can drift apart. Each method should state only its query, table name and optional parameter. Results, table names, ordering, logging and exceptions must stay exactly as they are now.

Today `GetPermissions`, `GetUsersToRoles()` and `GetUsersToRoles(int)` are three near-copies of one block. Each opens a connection from `GetConnectionString(null)` inside a using. Each builds a command with `CreateCommand(sql, cn)`, adds at most one parameter with `AddWithValue`, and loads `cmd.ExecuteReader(CommandBehavior.CloseConnection)` into a new `DataSet` under a fixed table name with `LoadOption.PreserveChanges`. Each catches any exception, calls `Logger.Error(x, "DAL")` and rethrows with a bare `throw`. The only differences are the SQL text, the table name, and whether a parameter is added. The explaining comments are also split between the copies: the CloseConnection note and the rethrow note appear only in the first method.

The two user-role methods duplicate more than the plumbing. Their SELECT list, FROM clause, both INNER JOINs and the ORDER BY are written out twice character for character. The only difference is the extra `WHERE ur.UserID = @UserID`. If someone later adds a column to one of them, the filtered and unfiltered results stop having the same shape, and nothing in the code would show it.

I plan to pull the shared work into one private method in a new private region. It takes the SQL, the table name, and an optional parameter name and value. It keeps the using block, the `CommandBehavior.CloseConnection` reader, the `PreserveChanges` load, and the log-and-rethrow catch exactly as written. The public methods become single calls. I also pull the common user-role SELECT and join text into one private constant, and the shared ORDER BY into a second. The unfiltered query is the two joined, and the filtered one puts the WHERE between them. Because both are constants built by compile-time concatenation, nothing is built at run time that was not built before.

I considered a `params` list of name/value pairs or a callback that configures the command. No method here takes more than one parameter, though, and a callback would have to name the command type that `CreateCommand` returns, which I would rather not tie down here. A nullable single name and value covers every case in this set. When the name is null, no parameter is added, which matches the unfiltered method today. `AddWithValue` already takes an object, so handing it the boxed int changes nothing in how the parameter is typed.

The generated SQL has to match exactly, so I check the strings. Today `GetUsersToRoles(7)` sends the SELECT with its two joins, then " WHERE ur.UserID = @UserID", then " ORDER BY r.Name, u.UserName", with parameter UserID set to 7. Under the new code the constant ends at "= r.RoleID", then the same WHERE fragment follows, then the same ORDER BY constant, so the text is identical and the parameter is the same. `GetUsersToRoles()` today ends "...= r.RoleID ORDER BY r.Name, u.UserName", and the constant plus order-by constant give that same string. `GetPermissions(3)` keeps its literal SQL as it is and passes "FenbeVoID" with 3, the same as now.

Behaviour a caller could notice stays put. The table names "Permissions" and "UsersToRoles" are unchanged. Exceptions are still logged under "DAL" and rethrown with their original stack, now from the helper. A caller catching them sees one extra frame in the trace, but the type, message and inner details are the same. An unknown user ID still yields an empty "UsersToRoles" table. The existing comments about inner joins and the unknown-ID case stay with their methods. The CloseConnection and rethrow comments move into the helper, where the code they describe now lives.

Other partial files of this class may declare private members, so I choose names unlikely to collide, `LoadSingleTable` and `UsersToRoles*`. That still needs a build to confirm. Regions are per file, so a new private region here cannot clash with others. The public signatures do not change, so every place that constructs `DALSqlServer` and calls these methods compiles as before.

A test should pin down that both user-role overloads return a table named "UsersToRoles" with the columns UserID, Name, UserName, RoleID and RoleName. The filtered call for an ID with no roles should give zero rows and no exception. `GetPermissions` should return a "Permissions" table whose rows are ordered by Application, then by IsParent descending, then by Name.

@@ -19,6 +19,18 @@
 {
     public partial class DALSqlServer : IDAL, IDisposable
     {
+        #region Queries
+
+        private const string UsersToRolesSelect =
+            @"SELECT u.UserID, u.Name, u.UserName, r.RoleID, r.Name AS [RoleName] " +
+            " FROM Users u" +
+            "        INNER JOIN UsersToRoles ur ON u.UserID = ur.UserID" +
+            "        INNER JOIN Roles r ON ur.RoleID = r.RoleID";
+
+        private const string UsersToRolesOrderBy = " ORDER BY r.Name, u.UserName";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -29,6 +41,40 @@
         /// </summary>
         public DataSet GetPermissions(int fenbeVoID)
         {
+            return LoadSingleTable(@"SELECT p.PermissionID, p.Name, c.IsParent, c.[Application] " +
+                                   " FROM Permissions p" +
+                                   "\t\t INNER JOIN ControlsToPermissions cp ON p.PermissionID = cp.PermissionID AND p.FenbeVoID = cp.FenbeVoID" +
+                                   "\t\t INNER JOIN Controls c ON cp.ControlID = c.ControlID AND c.FenbeVoID = cp.FenbeVoID" +
+                                   " WHERE p.FenbeVoID = @FenbeVoID AND (c.[Application] = 'S' OR c.[Application] = 'W')" + 
+                                   " ORDER BY c.[Application], c.IsParent DESC, p.Name",
+                                   "Permissions", "FenbeVoID", fenbeVoID);
+        }
+
+        public DataSet GetUsersToRoles()
+        {
+            // The inner joins leave out users who have no role, and a user with three
+            // roles yields three rows. Rows are sorted by role name, then user name.
+            return LoadSingleTable(UsersToRolesSelect + UsersToRolesOrderBy, "UsersToRoles", null, null);
+        }
+
+        public DataSet GetUsersToRoles(int userID)
+        {
+            // Only rows for this user are returned. An unknown ID gives a "UsersToRoles"
+            // table with no rows rather than an exception.
+            return LoadSingleTable(UsersToRolesSelect + " WHERE ur.UserID = @UserID" + UsersToRolesOrderBy,
+                                   "UsersToRoles", "UserID", userID);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one query on a new connection and loads its result into a new DataSet under
+        /// tableName. When parameterName is null no parameter is added.
+        /// </summary>
+        private DataSet LoadSingleTable(string sql, string tableName, string parameterName, object parameterValue)
+        {
             try
             {
                 // The using block disposes the connection even when the query throws.
@@ -36,18 +82,14 @@
                 {
                     cn.Open();
 
-                    var cmd = CreateCommand(@"SELECT p.PermissionID, p.Name, c.IsParent, c.[Application] " +
-                                                 " FROM Permissions p" +
-                                                 "\t\t INNER JOIN ControlsToPermissions cp ON p.PermissionID = cp.PermissionID AND p.FenbeVoID = cp.FenbeVoID" +
-                                                 "\t\t INNER JOIN Controls c ON cp.ControlID = c.ControlID AND c.FenbeVoID = cp.FenbeVoID" +
-                                                 " WHERE p.FenbeVoID = @FenbeVoID AND (c.[Application] = 'S' OR c.[Application] = 'W')" + 
-                                                 " ORDER BY c.[Application], c.IsParent DESC, p.Name", cn);
-                    cmd.Parameters.AddWithValue("FenbeVoID", fenbeVoID);
+                    var cmd = CreateCommand(sql, cn);
+                    if (parameterName != null)
+                        cmd.Parameters.AddWithValue(parameterName, parameterValue);
 
                     var ds = new DataSet();
                     // CloseConnection makes the connection close as soon as the reader is closed,
                     // so nothing waits for the using block to end.
-                    ds.Load(cmd.ExecuteReader(CommandBehavior.CloseConnection), LoadOption.PreserveChanges, "Permissions");
+                    ds.Load(cmd.ExecuteReader(CommandBehavior.CloseConnection), LoadOption.PreserveChanges, tableName);
 
                     return ds;
                 }
@@ -62,68 +104,6 @@
             }
         }
 
-        public DataSet GetUsersToRoles()
-        {
-            try
-            {
-                using (var cn = CreateConnection(GetConnectionString(null)))
-                {
-                    cn.Open();
-
-                    // The inner joins leave out users who have no role, and a user with three
-                    // roles yields three rows. Rows are sorted by role name, then user name.
-                    var cmd = CreateCommand(@"SELECT u.UserID, u.Name, u.UserName, r.RoleID, r.Name AS [RoleName] " +
-                                                " FROM Users u" +
-                                                "        INNER JOIN UsersToRoles ur ON u.UserID = ur.UserID" +
-                                                "        INNER JOIN Roles r ON ur.RoleID = r.RoleID" +
-                                                " ORDER BY r.Name, u.UserName", cn);
-
-                    var ds = new DataSet();
-                    ds.Load(cmd.ExecuteReader(CommandBehavior.CloseConnection), LoadOption.PreserveChanges, "UsersToRoles");
-
-                    return ds;
-                }
-
-            }
-            catch (Exception x)
-            {
-                Logger.Error(x, "DAL");
-                throw;
-            }
-        }
-
-        public DataSet GetUsersToRoles(int userID)
-        {
-            try
-            {
-                using (var cn = CreateConnection(GetConnectionString(null)))
-                {
-                    cn.Open();
-
-                    var cmd = CreateCommand(@"SELECT u.UserID, u.Name, u.UserName, r.RoleID, r.Name AS [RoleName] " +
-                                                " FROM Users u" +
-                                                "        INNER JOIN UsersToRoles ur ON u.UserID = ur.UserID" +
-                                                "        INNER JOIN Roles r ON ur.RoleID = r.RoleID" +
-                                                " WHERE ur.UserID = @UserID" +
-                                                " ORDER BY r.Name, u.UserName", cn);
-                    // Only rows for this user are returned. An unknown ID gives a "UsersToRoles"
-                    // table with no rows rather than an exception.
-                    cmd.Parameters.AddWithValue("UserID", userID);
-
-                    var ds = new DataSet();
-                    ds.Load(cmd.ExecuteReader(CommandBehavior.CloseConnection), LoadOption.PreserveChanges, "UsersToRoles");
-
-                    return ds;
-                }
-
-            }
-            catch (Exception x)
-            {
-                Logger.Error(x, "DAL");
-                throw;
-            }
-        }
-
         #endregion
 
     }
